Tables in the dashboard workbook end at the last data row, so a reader who wants the overall number of studies has to add up the column by hand. Let a caller of InsertTable name the numeric columns to sum, and finish the table with one highlighted row holding those sums, labelled TOTAL in the first column unless that column is itself summed. Empty values count as nothing. A column that is missing or not numeric must be refused before anything is written. Calls that name no columns must produce the same sheet as today.

InsertTable writes a highlighted header row, then one row per data row, and stops there. Each data row goes through WriteToCell cell by cell and is followed by AdvanceByNLines(1), so the cursor is left one row below the last data row. Nothing in that flow knows about a column as a whole. For a table of counts, the overall figure is the first thing a reader is likely to look for, and it is the one thing the sheet does not give.

A caller can work around this today, but only badly. One way is to append a summary row to the DataTable before passing it in. That alters the caller's data, needs the label to fit the type of the first column, and produces a row that looks like any other, because data cells are written unformatted. The method that owns the table layout is the right place, since it knows the column positions, the current row and the header look.

The choice of columns has to come from the caller. Summing every numeric column automatically is tempting, because it needs only a flag, but numeric does not mean additive. A year, an identifier or an average turnaround time is a number whose sum is nonsense, and a report that prints nonsense in bold is worse than one without totals. I therefore let InsertTable take column names after the table, as a params array, so that a request reads as the table followed by the names.

That form also keeps existing calls intact. The report test calls InsertTable with just the table, after a heading line and an image, and then saves the workbook. Such a call still compiles and now receives an empty array. The list of columns to sum is then empty, the totals branch is skipped, and the header and data loops write the same values and formats at the same positions, with the cursor ending where it ends now.

Take a table with a string column Modality and an integer column Count, holding CT with 12, MR with 7 and US with no value, inserted when the cursor is at row 0. Under the present lines the captions land on row 0, the data on rows 1 to 3, and the cursor stops at 4. When Count is named, rows 0 to 3 are the same, row 4 holds TOTAL and 19, and the cursor stops at 5, so whatever is inserted next lands clear of the totals.

The missing US value matters in that example. A DataTable represents it as DBNull, and Convert.ToDouble throws on DBNull, so the summing loop asks row.IsNull first and passes over such cells. The same loop settles the empty table without a special case: with no rows the sum stays at 0, and the sheet shows the header followed directly by a totals row with 0. For a period without studies that is a truthful answer, and better than leaving out a row the caller asked for.

Bad requests deserve a clear failure. Looking up an unknown name in the Columns collection gives null, and a text or date column cannot sensibly be summed, so both cases raise an ArgumentException that names the column. I do the lookup at the very start of InsertTable, before the header loop. If Count is misspelled as Cout, the exception arrives while the sheet and the cursor are still as they were, rather than after a complete table without its totals has been written.

For the type check I rely on the order of the TypeCode enumeration. The numeric codes run without a gap from SByte to Decimal, with Boolean and Char before them and DateTime and String after. A missing column is mapped to Empty, which lies below the range, so one comparison covers both failures and one message can serve them. It is a little terse, so a short comment in the code states the ordering it depends on.

The sums are accumulated as double. Decimal would be exact for fractional amounts, but converting a very large double to decimal can overflow, and Excel keeps its numbers as double precision anyway, so the extra digits would not survive in the file. I also considered writing a SUM formula instead of a value. It would follow later changes made in the sheet, but it means building cell references from the cursor and column index, while everything else InsertTable writes is a plain value. A computed figure fits that snapshot better.

The label goes in the first column, where the row names of a summary table normally sit. If the caller asks for the first column to be summed, the number takes the cell and the row carries no label, because overwriting a requested sum with text would be wrong, and placing the word to the right of its figure would read oddly. The highlighting still sets the row apart in that case. The label is upper case to match the captions, which the header loop passes through ToUpper.

The totals row should look related to the header without being mistaken for a second one. It is bold and bordered like the header, but light grey instead of yellow, and every cell in the row gets this format, including those without a value, so the band runs the full width of the table. Since bold, border and fill now apply in two places, I move the three calls into one helper that takes the colour. The header passes Color.Yellow to it and keeps its appearance. The comment about where the cursor ends also needs rewording, because a totals row can now follow the data.

A test should save a workbook with a named column and check the label, the sum with a missing value among the inputs, and that a following WriteLine lands on the row below the totals. A second should pass a table alone and confirm that nothing follows the last data row. Two more should name an unknown column and a text column, expect the ArgumentException, and verify that a later line still goes to the row where the table would have started. Summing the first column is worth a short case too, since it is the only situation in which the label is absent.

@@ -5,6 +5,7 @@
  * be saved to a temp .xlsx file or shown in a modal viewer form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using Infragistics.Documents.Excel;
@@ -89,21 +90,27 @@
             return twips;
         }
 
-        public void InsertTable(DataTable dataTable)
-        {
+        /// <summary>
+        /// Writes a header row and the data rows. If totalColumns names any columns, one more row
+        /// with their sums follows the data; the named columns must exist and be numeric.
+        /// </summary>
+        public void InsertTable(DataTable dataTable, params string[] totalColumns)
+        {
+            // Checked before anything is written, so a wrong name leaves the sheet untouched.
+            var columnsToTotal = FindColumnsToTotal(dataTable, totalColumns);
+
             // Header row: upper-cased column captions, bold, thin borders on all sides and yellow
             // fill.
             for (int colIndex = 0; colIndex < dataTable.Columns.Count; colIndex++)
             {
                 WriteToCell(mCurrentRowIndex, colIndex, dataTable.Columns[colIndex].Caption.ToUpper());
-                mCurrentWorksheet.Rows[mCurrentRowIndex].Cells[colIndex].CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
-                ApplyBorderToCell(mCurrentWorksheet.Rows[mCurrentRowIndex].Cells[colIndex]);
-                ApplyFillColorToCell(mCurrentWorksheet.Rows[mCurrentRowIndex].Cells[colIndex], Color.Yellow);
+                ApplyHighlightToCell(mCurrentWorksheet.Rows[mCurrentRowIndex].Cells[colIndex], Color.Yellow);
             }
             // Advances even when the table has no columns, leaving an empty row.
             AdvanceByNLines(1);
 
-            // Data cells are written unformatted; the cursor ends one row below the last data row.
+            // Data cells are written unformatted; the loop leaves the cursor one row below the last
+            // data row, which is where the totals row goes if one is wanted.
             for (int rowIndex = 0; rowIndex < dataTable.Rows.Count; rowIndex++)
             {
                 for (int colIndex = 0; colIndex < dataTable.Columns.Count; colIndex++)
@@ -111,6 +118,11 @@
                     WriteToCell(mCurrentRowIndex, colIndex, dataTable.Rows[rowIndex][colIndex]);
                 }
                 AdvanceByNLines(1);
+            }
+
+            if (columnsToTotal.Count > 0)
+            {
+                InsertTotalsRow(dataTable, columnsToTotal);
             }
         }
 
@@ -121,6 +133,62 @@
             cell.CellFormat.LeftBorderStyle = CellBorderLineStyle.Thin;
             cell.CellFormat.TopBorderStyle = CellBorderLineStyle.Thin;
 
+        }
+
+        private static List<DataColumn> FindColumnsToTotal(DataTable dataTable, string[] totalColumns)
+        {
+            var columnsToTotal = new List<DataColumn>();
+            foreach (var columnName in totalColumns)
+            {
+                var column = dataTable.Columns[columnName];
+                // The numeric type codes run without a gap from SByte to Decimal.
+                var typeCode = column == null ? TypeCode.Empty : Type.GetTypeCode(column.DataType);
+                if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+                {
+                    throw new ArgumentException("Column '" + columnName + "' is missing or not numeric and cannot be totalled.", "totalColumns");
+                }
+                columnsToTotal.Add(column);
+            }
+            return columnsToTotal;
+        }
+
+        private void InsertTotalsRow(DataTable dataTable, List<DataColumn> columnsToTotal)
+        {
+            for (int colIndex = 0; colIndex < dataTable.Columns.Count; colIndex++)
+            {
+                var column = dataTable.Columns[colIndex];
+                if (columnsToTotal.Contains(column))
+                {
+                    WriteToCell(mCurrentRowIndex, colIndex, SumColumn(dataTable, column));
+                }
+                else if (colIndex == 0)
+                {
+                    WriteToCell(mCurrentRowIndex, colIndex, "TOTAL");
+                }
+                ApplyHighlightToCell(mCurrentWorksheet.Rows[mCurrentRowIndex].Cells[colIndex], Color.LightGray);
+            }
+            AdvanceByNLines(1);
+        }
+
+        private static double SumColumn(DataTable dataTable, DataColumn column)
+        {
+            double sum = 0;
+            foreach (DataRow row in dataTable.Rows)
+            {
+                // Empty values count as nothing.
+                if (!row.IsNull(column))
+                {
+                    sum += Convert.ToDouble(row[column]);
+                }
+            }
+            return sum;
+        }
+
+        private void ApplyHighlightToCell(WorksheetCell cell, Color fillColor)
+        {
+            cell.CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
+            ApplyBorderToCell(cell);
+            ApplyFillColorToCell(cell, fillColor);
         }
 
         private void ApplyFillColorToCell(WorksheetCell cell, Color fillColor)
